The main menu's entrance is hard to retime safely. Every moment in it is written twice, once as the timer limit set by the step before and once in the check that waits for it. If the two ever differ, the timer holds, the remaining animations never start and the menu never finishes entering.

Each entrance moment should be stated once, next to what starts at it, so that steps can be moved, added or dropped without breaking the rest. The entrance must look as it does today: same order, same moments, finished at 4.4 seconds.

The entrance is a relay run on Scene_Timer. Each block in Enter asks whether the timer reads one exact value, starts an animation, sets the limit to the next value and resumes. Nine blocks do this, from the logo slide at 1.5 seconds to the last logo bounce at 4.3, and a final check at 4.4 sets Entered.

The weakness is that a moment belongs to two blocks at once. The 3.5 second moment for the help panel is set as a limit in the descriptions block and tested in the help block. The first moment is split further still: 1.5 is set in Load and tested in Enter. Nothing ties the halves together except care, and the comments in the code say as much.

Take someone who wants the help panel a little later and changes only its check from 3.5 to 3.6. The descriptions block still sets the limit to 3.5, and because Scene_Timer is set to Hold it stops there. No check matches 3.5 any more, so the help panel, the four bounces and the 4.4 second check are never reached, and Entered stays unset. A small timing tweak leaves the menu stuck in its entrance.

The cause is that the schedule only exists implicitly, spread across control flow. What I want is an explicit list in playing order, where each entry pairs one moment with the animation that starts at it. One small routine can then walk the list: when the timer reads the current entry's moment, start it, move to the next entry and use that entry's moment as the new limit. The value that is set and the value that is tested are then the same stored TimeSpan, so they cannot drift apart.

A lighter option is to name each moment with a constant and keep the blocks. That removes the duplicated literals, but every block still has to know which one follows it, so inserting a step means rewiring its neighbour. Another is an array of times with a switch on the step number, which only moves the pairing problem to matching positions with case labels. Keeping the moment and the starting code in the same entry avoids both.

For the starting code I use a small delegate declared inside the step class. It needs no import and cannot clash with a type name from the game's own libraries. The entries are built once in Load, after the logo, hosts, selector and panels that they refer to, so nothing is allocated while the entrance plays. The host entry is the only one with several statements, and it keeps its order: ready the male host, play his move, then the same for the female host.

I keep the exact equality test and do not loosen it to "at or past". With Hold the timer stops on its limit, which is what the present checks already count on, so equality is sufficient. A looser test would also fire on a stale reading if a freshly played timer did not read zero at once, and I would have to check the timer to rule that out. There is no reason to take on that question here.

The end needs its own entry, since 4.4 seconds starts nothing but still has to be waited for. I give it a null starter, and the routine skips the call in that case. Entered is then set when the index has gone past the last entry. That check stays below the animation calls, where it is today, so on the final pass the pops, moves and bounces still run before Entered is set. It also stays true on any later pass, just as the held 4.4 reading does now.

Following one ordinary entry through both forms shows they agree. When the timer holds at 1.5, the present code plays Logo.MoveY_Timer, sets the limit to 2 and resumes; no other check matches on that pass. In the new form the index is 0, the entry's moment is 1.5, the same timer is played, the index becomes 1 and the limit becomes 2 before the resume. At 4.3 the present code starts the Logo_Match bounce and sets 4.4; the list does the same and then waits on the closing entry.

The late moments are written today as 4.1f to 4.4f, purely so that both halves of each pair convert identically. With one stored value that precaution has no purpose, so I write them as plain doubles. The float form of 4.1 is about 4.0999999, which either rounds to the same millisecond or lands within one tick, depending on the runtime. Nobody can see that difference.

Starting the entrance has to reset the index and set the first limit before playing the timer. Doing it in the Init block of Enter means Load no longer sets 1.5, and the first moment gets the same single home as the others. It also means the entrance does not depend on whatever limit the timer was left with. The exit probably uses the same timer, so that matters if one menu object is ever entered twice. Whether that happens, and whether the logo's travel is then set up correctly, still has to be checked; I am not claiming to support it here.

Exit keeps its present form. The retiming problem I am addressing is the long entrance chain, and the comment in Load about testing for exact limits stays accurate for both methods. The summary on Enter does have to change: it recites every moment, so leaving it would keep a second copy that goes stale at the first adjustment. I point it at the list instead.

One rule remains for anyone extending the list: moments must increase. An entry earlier than its predecessor would ask the timer to stop at a time it has already passed. The comment above the list says so, and I do not think a runtime check is worth it for a fixed table of ten entries sitting in one place.

From outside, the menu is still constructed with a scene manager and a name, and it still has to reach its running state, which an existing test waits for. That wait is the most useful guard, since a stalled entrance would fail it. A sharper test would step the clock through the entrance and pin down that the logo starts moving at 1.5 seconds, that the hosts start at 2.5, that the four bounces follow at tenth-of-a-second intervals from 4.0, and that Entered is false before 4.4 and true once the timer holds there.

@@ -91,6 +91,23 @@
         private Timer
             Scene_Timer,
             Voice_Timer;
+        /// <summary>
+        /// One moment of the entrance and what starts at it; Start is null when nothing does.
+        /// </summary>
+        private class Entrance_Step
+        {
+            public delegate void Starter();
+            public TimeSpan Moment;
+            public Starter Start;
+
+            public Entrance_Step(double seconds, Starter start)
+            {
+                Moment = TimeSpan.FromSeconds(seconds);
+                Start = start;
+            }
+        }
+        private Entrance_Step[] Entrance_Steps;
+        private int Entrance_Index;
         // Selections
         private Selection
             MatchUp_Selection,
@@ -194,8 +211,28 @@
             // Hold keeps Scene_Timer at its limit, which lets Enter and Exit test for exact limit
             // values before they raise the limit and resume.
             Scene_Timer = new Timer(Time_Manager);
-            Scene_Timer.Set_Limit(TimeSpan.FromSeconds(1.5));
             Scene_Timer.OnLimitReach = LimitAction.Hold;
+            // The whole entrance in playing order. Moments must increase from one step to the
+            // next, and the last step only marks when entry is done.
+            Entrance_Steps = new Entrance_Step[]
+            {
+                new Entrance_Step(1.5, () => Logo.MoveY_Timer.Play()),
+                new Entrance_Step(2, () => Main_Selector.Body.PopIn_Timer.Play()),
+                new Entrance_Step(2.5, () =>
+                {
+                    Male_Host.Set_MoveIn();
+                    Male_Host.Parts.MoveX_Timer.Play();
+                    Female_Host.Set_MoveIn();
+                    Female_Host.Parts.MoveX_Timer.Play();
+                }),
+                new Entrance_Step(3, () => Descriptions.PopIn_Timer.Play()),
+                new Entrance_Step(3.5, () => Help.PopIn_Timer.Play()),
+                new Entrance_Step(4, () => Logo_BG.Bounce_Timer.Play()),
+                new Entrance_Step(4.1, () => Logo_The.Bounce_Timer.Play()),
+                new Entrance_Step(4.2, () => Logo_Perfect.Bounce_Timer.Play()),
+                new Entrance_Step(4.3, () => Logo_Match.Bounce_Timer.Play()),
+                new Entrance_Step(4.4, null)
+            };
             // Back at zero after each line's pause, when the next host speaks.
             Voice_Timer = new Timer(Time_Manager);
             Voice_Timer.OnLimitReach = LimitAction.No_Action;
@@ -207,10 +244,8 @@
         }
 
         /// <summary>
-        /// Scene_Timer runs a timeline of chained limits: at 1.5 s the logo slides in, at 2 s the
-        /// selector pops in, at 2.5 s the hosts move in, at 3 s the descriptions and at 3.5 s the
-        /// help panel appear, from 4.0 to 4.3 s the logo parts bounce one after another, and at 4.4
-        /// s entry is done.
+        /// Plays Entrance_Steps against Scene_Timer, one step after another, and sets Entered at
+        /// the last of them. The moments are listed only where Load builds the steps.
         /// </summary>
         public override void Enter()
         {
@@ -220,88 +255,13 @@
                 // This block runs once per entry because it clears Init; Scene_Layer is made
                 // active before anything moves.
                 Scene_Layer.IsActive = true;
+                Entrance_Index = 0;
+                Scene_Timer.Set_Limit(Entrance_Steps[0].Moment);
                 Scene_Timer.Play();
                 Init = false;
             }
             //---Animations
-            // Logo
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(1.5))
-            {
-                // Each step starts its animation and then raises the limit and resumes. If a limit
-                // and its check ever differ, the timer holds at that limit and the later steps
-                // never run.
-                Logo.MoveY_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(2));
-                Scene_Timer.Resume();
-            }
-            // Selector
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(2))
-            {
-                Main_Selector.Body.PopIn_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(2.5));
-                Scene_Timer.Resume();
-            }
-            // Male and Female Host
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(2.5))
-            {
-                Male_Host.Set_MoveIn();
-                Male_Host.Parts.MoveX_Timer.Play();
-                Female_Host.Set_MoveIn();
-                Female_Host.Parts.MoveX_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(3));
-                Scene_Timer.Resume();
-            }
-            //Descriptions
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(3))
-            {
-                Descriptions.PopIn_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(3.5));
-                Scene_Timer.Resume();
-            }            
-            // Help
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(3.5))
-            {
-                Help.PopIn_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(4));
-                Scene_Timer.Resume();
-            }            
-            // Logo
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(4))
-            {
-                Logo_BG.Bounce_Timer.Play();
-
-                // The 4.1f, 4.2f, 4.3f and 4.4f limits are matched by checks that use the same
-                // float literals, so both sides build the same TimeSpan; keep each pair written
-                // the same way.
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(4.1f));
-                Scene_Timer.Resume();
-            }            
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(4.1f))
-            {
-                Logo_The.Bounce_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(4.2f));
-                Scene_Timer.Resume();
-            }
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(4.2f))
-            {
-                Logo_Perfect.Bounce_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(4.3f));
-                Scene_Timer.Resume();
-            }
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(4.3f))
-            {
-                Logo_Match.Bounce_Timer.Play();
-
-                Scene_Timer.Set_Limit(TimeSpan.FromSeconds(4.4f));
-                Scene_Timer.Resume();
-            }
+            Advance_Entrance();
 
             //---Actions
             // Male and Female Host
@@ -323,9 +283,9 @@
             Logo_Match.Bounce();
 
             //---Change
-            if (Scene_Timer.Get_Time() == TimeSpan.FromSeconds(4.4f))
-            {
-                // Reached once the last bounce step's 4.4 s limit is held.
+            if (Entrance_Index == Entrance_Steps.Length)
+            {
+                // Reached once the moment of the closing step has come.
                 Entered = true;
             }
 
@@ -443,6 +403,30 @@
 
             //---Keep
             base.Exit();
+        }
+
+        // Entrance
+        /// <summary>
+        /// Starts the current entrance step once Scene_Timer holds at its moment, then lets the
+        /// timer run on to the moment of the step after it.
+        /// </summary>
+        private void Advance_Entrance()
+        {
+            if (Entrance_Index < Entrance_Steps.Length &&
+                Scene_Timer.Get_Time() == Entrance_Steps[Entrance_Index].Moment)
+            {
+                if (Entrance_Steps[Entrance_Index].Start != null)
+                {
+                    Entrance_Steps[Entrance_Index].Start();
+                }
+                Entrance_Index++;
+
+                if (Entrance_Index < Entrance_Steps.Length)
+                {
+                    Scene_Timer.Set_Limit(Entrance_Steps[Entrance_Index].Moment);
+                    Scene_Timer.Resume();
+                }
+            }
         }
 
         // Actions
